Jumping while aiming leaves the character stuck in the aim pose: the aim flags are cleared, but the aim loop animation keeps playing and composite movement stays disabled. Releasing the aim input after landing does not fix it. A jump should end the aim completely.

Today the jump subscription only calls ResetFlags, which clears _isAiming, _isStartingAiming, _isReloading, _isCancelingAiming and _isShooting. Per its own summary, ResetFlags does not touch animations or composite movement. Nothing else stops a jump from starting while the player aims, because CanAim does not check whether the player is grounded. So the aim start and loop animations can be running when the jump happens, and if the start animation has already ended, _movementManager.DisableComposite is already true. Once _isAiming is false, the only paths that play the cancel animation and restore composite movement, apart from unequipping the hand tool, go through DisableAim, and the release branch of the tick only calls it when _isAiming is still true. So the tick never calls it.

Here is an example. The player holds aim until the start animation ends, so DisableComposite is true, then jumps. With the present code, after landing with the input released, the tick sees _isAiming false and does nothing. The loop animation is probably still playing and composite movement stays off. With the new handler, the jump sees that an aim was in progress. It clears the flags, plays the cancel animation through DisableAim and sets DisableComposite back to false. After landing, the character is in its normal state. If the input is still held, the tick calls EnableAim again as it does today.

I use a dedicated handler rather than adding DisableAim inside ResetFlags. ResetFlags is also used by OnUnequippedHandler, which already clears and stops all animations itself. Playing a cancel animation there would be wrong. The handler calls ResetFlags first and DisableAim second. That way the _isCancelingAiming flag that DisableAim sets survives until the cancel task ends, and interaction stays blocked during the cancel. DisableAim returns early without touching composite movement when Play yields no task, for example with IgnoreIfPlaying. So the handler restores DisableComposite explicitly in every case.

When no aim is in progress, the handler behaves exactly like today: flags cleared, no animation played. A test should cover three cases. Jumping after the start animation ends must leave DisableComposite false and IsAiming false. Jumping mid-start must also cancel. Jumping while not aiming must play no cancel animation. The comment at the subscription needs to describe the new behaviour.

@@ -117,9 +117,9 @@
             // Only raises a flag here; OnEquipHandler reads it when the new quiver item arrives.
             _equipmentManager.OnSwitched += () => _isSwitchingAmmunition = true;
 
-            // A jump drops every aim, reload and shoot flag at once, so no aim phase survives
-            // leaving the ground.
-            _movementManager.OnJumped += () => ResetFlags();
+            // A jump cancels any aim in progress and drops every aim, reload and shoot flag, so no
+            // aim phase, aim animation or disabled composite movement survives leaving the ground.
+            _movementManager.OnJumped += OnJumpedHandler;
             _interactionManager.CanInteract += CanInteract;
             _inputSceneManager.GameplayInputLayout.CombatAimShoot.OnPerformed += AimShootPerformedHandler;
 
@@ -452,6 +452,21 @@
         }
 
         /// <summary>
+        /// Cancels an aim in progress when the player jumps, so the aim loop animation and the
+        /// disabled composite movement do not outlive the jump, then leaves the other flags cleared.
+        /// </summary>
+        private void OnJumpedHandler()
+        {
+            var wasAiming = _isAiming || _isStartingAiming;
+            ResetFlags();
+            if (!wasAiming)
+                return;
+            // DisableAim leaves composite movement untouched when no cancel task is returned.
+            DisableAim();
+            _movementManager.DisableComposite = false;
+        }
+
+        /// <summary>
         /// Compares health with a fraction of its maximum: max 100 and threshold 0.25 give 25, so
         /// health 25 posts the sound and rising to 30 stops it.
         /// </summary>
